Loading appointment summaries is all or nothing today. Whoever wants a short preview, or the first handful of matches for a picker, has to wait while every matching row is turned into an object, and with no filters that means the whole appointment table. Let a caller state the largest number of rows it wants, with or without filters, in both the REST and the SQL mode. A limit below one should be refused. A shortened result must never end up as the shared cached list, and existing list requests must keep returning everything they return now.

At present the size of a load is decided entirely by the source. In SQL mode the fetch loop is a plain while over dr.Read(), so every row the query yields becomes an APTMInfo and is added to the list. In REST mode ReadJSON walks the whole of reader.Data in the same way. FetchInfoListAsync takes only the filters, so a caller has no means of saying that twenty rows are enough.

That matters most when there are no filters. Empty criteria text falls back to selecting every column from the appointment table of the entity, so a screen that shows a few lines pays for the entire table. Filters narrow the set, but a broad filter can still match a great deal, and the caller cannot know that beforehand.

I want a separate entry point that takes the filters and a maximum, and I call it GetTopInfoListAsync. Another overload of GetInfoListAsync would read nicely too, but a list class like this is probably also reached by method name in some places, and a second method under the same name could make such a lookup ambiguous. A distinct name costs nothing. It also signals that the result may be partial, which a reader of the calling code should notice.

The cache needs care. Unfiltered loads are kept in static fields, and the lookup dictionary is built from that cached list. If a list of twenty rows landed there, later lookups would miss appointments that exist. So the new method goes straight to FetchInfoListAsync and stores nothing. It doesn't read the cache either: copying part of a shared list into a new one would be a second way of producing a result, and the plain rule that a limited request always asks the source is easier to rely on. The price is a round trip even when the full list happens to be in memory, which I accept for a small read.

Next is where to apply the limit in SQL mode. Putting it into the statement would spare the server work, but the text comes either from the query builder or from the fixed fallback select, and the syntax for limiting rows differs between database engines. Rewriting finished SQL text from here would be fragile. Stopping the reader works with any statement. The server may still plan the full query, and how much is transferred when the reader closes early depends on the provider, but the objects for the unwanted rows are never built.

The limit has to travel to the place where the rows are read, and in SQL mode that is on the far side of the data portal. QueryCriteria already carries SqlText as a registered property for that reason, so MaxRows is registered the same way. A criteria object that never sets it reads as zero, the default for an integer, and zero means no limit. The synchronous fetch, which builds its own criteria, therefore keeps reading everything.

In REST mode I could add a row limit to the filter dictionary, but nothing here tells me the service understands such a key, and an unknown filter might be rejected or change the result. It would also mean altering or copying the dictionary the caller passed in. Instead ReadJSON stops once the list is full. The response still arrives complete, so the saving there is only in building objects, but both modes then give the caller the same promise about the size of the list.

Take a table of 5000 appointments and a request without filters. Under the present loop all 5000 rows become objects. With a maximum of 20, the new condition compares this.Count with 20 before each dr.Read(), so it reads while the count runs from 0 to 19, and at 20 the comparison fails and the loop ends without touching a twenty-first row. If the filters match only 7 rows, dr.Read() returns false after the seventh and the list holds 7, exactly as it would today.

Those two cases also tell a caller how to read the result. Fewer rows than requested means the list is complete; exactly the requested number means it may have been cut short. I considered a flag on the list saying that more rows exist, but it would need one extra read, and it would have to survive serialization when the portal is remote. A caller that needs certainty can ask for one row more than it shows, so I put the rule in the method's documentation and leave the list's shape alone.

Because zero means unlimited internally, it must not slip in from outside: someone computing a page size of 0 would otherwise get the whole table, the opposite of what was asked. GetTopInfoListAsync throws ArgumentOutOfRangeException for anything below 1. As the method is async, the exception surfaces when the task is awaited. Inside ReadJSON the early exit is a break, not a return, so the lines after the loop still set the list back to read-only and turn change events on again.

Existing callers should see no difference. One part of the program awaits GetInfoListAsync with its filters, and another invalidates the cache after saving outside batch mode; neither signature moves. The added parameters on the private helpers are optional with a default of zero, and with zero both loops run to the end of their data as before. The order of rows is also untouched, so the first rows are whichever the source delivers first. A caller who needs particular ones has to get that from the query.

Tests should pin down the boundaries in both modes: a maximum below, equal to and above the number of available rows, and a maximum of 1. They should check that 0 and a negative number are refused. The most valuable one asks for a limited unfiltered list first and then for the ordinary list, and verifies that the second holds every row and that a lookup finds an appointment beyond the limit. A further check that a shortened REST result is still read-only covers the early exit.

@@ -4,7 +4,9 @@
  * cached in static fields together with the master entity code they were built for. A
  * case-insensitive dictionary keyed by trimmed line number is built from that cached list for
  * single lookups. A change of entity code, or a call to InvalidateCache, makes the next request
- * reload. Filtered requests always go to the source and leave the cache untouched.
+ * reload. Filtered requests always go to the source and leave the cache untouched. So do requests
+ * limited to a number of rows, with or without filters, because their result may be only a part
+ * of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,34 @@
       return await FetchInfoListAsync(pFilters);
     }
 
-    static async Task<APTMInfoList> FetchInfoListAsync(Dictionary<string, string> pFilters)
+    /// <summary>
+    /// Reads at most pMaxRows appointments, in the order the source delivers them, for previews
+    /// and pickers that do not need every row. Null or empty filters select from all appointments.
+    /// The result may be only a part of the table, so this method always goes to the source and
+    /// neither reads nor fills the cache. A list with exactly pMaxRows rows may have been cut
+    /// short; a shorter one is complete.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">pMaxRows is less than 1.</exception>
+    public static async Task<APTMInfoList> GetTopInfoListAsync(Dictionary<string, string> pFilters, Int32 pMaxRows)
+    {
+      // Zero means "no limit" further down, so it must not get there from a caller.
+      if (pMaxRows < 1)
+      {
+        throw new ArgumentOutOfRangeException("pMaxRows", pMaxRows, "The number of rows must be at least 1.");
+      }
+      return await FetchInfoListAsync(pFilters, pMaxRows);
+    }
+
+    /// <summary>
+    /// Loads from the source without touching the cache. A pMaxRows of 0 reads every row.
+    /// </summary>
+    static async Task<APTMInfoList> FetchInfoListAsync(Dictionary<string, string> pFilters, Int32 pMaxRows = 0)
     {
       // API mode returns here. Otherwise an empty filter set yields empty SQL text, which
       // DataPortal_Fetch replaces with a full-table select.
       if (AppConfig.UseAPIDataPortal(typeof(APTM).ToString()))
       {
-        return await APIDataPortalFetchAsync(pFilters);
+        return await APIDataPortalFetchAsync(pFilters, pMaxRows);
       }
 
       // Prepare the query text
@@ -78,6 +101,7 @@
       var criteria = new QueryCriteria()
       {
         SqlText = lSQL,
+        MaxRows = pMaxRows,
       };
       return await Csla.DataPortal.FetchAsync<APTMInfoList>(criteria);
     }
@@ -155,11 +179,12 @@
 
     #region API DataPortal 
 
-    static async Task<APTMInfoList> APIDataPortalFetchAsync(Dictionary<string, string> pFilters)
-    {
+    static async Task<APTMInfoList> APIDataPortalFetchAsync(Dictionary<string, string> pFilters, Int32 pMaxRows = 0)
+    {
+      // The service is not told about the limit; it is applied while the response is read.
       APIListReader reader = await RESTDataPortal.FetchAsync<APIListReader>(
         "velvatix_bo_crm_aptm", pFilters, default(string), CancellationToken.None);
-      return ReadJSON(reader);
+      return ReadJSON(reader, pMaxRows);
     }
 
     static APTMInfoList APIDataPortalFetch(Dictionary<string, string> pFilters)
@@ -169,7 +194,10 @@
       return ReadJSON(reader);
     }
 
-    static APTMInfoList ReadJSON(APIListReader reader)
+    /// <summary>
+    /// Turns the response into a list of at most pMaxRows rows; 0 takes every row.
+    /// </summary>
+    static APTMInfoList ReadJSON(APIListReader reader, Int32 pMaxRows = 0)
     {
       APTMInfoList lList = Csla.DataPortal.Create<APTMInfoList>();
 
@@ -182,6 +210,11 @@
         lList.RaiseListChangedEvents = false;
         foreach (var item in reader.Data)
         {
+          // Leave the loop only, so that the list state is still restored below.
+          if (pMaxRows > 0 && lList.Count >= pMaxRows)
+          {
+            break;
+          }
           APTMInfo lInfo = APTMInfo.GetAPTMInfo(item);
           lList.Add(lInfo);
         }
@@ -204,6 +237,17 @@
         get { return this.ReadProperty(SqlTextProperty); }
         set { this.LoadProperty(SqlTextProperty, value); }
       }
+
+      public static readonly PropertyInfo<Int32> MaxRowsProperty = RegisterProperty<Int32>(c => c.MaxRows);
+      /// <summary>
+      /// Largest number of rows to read. 0, the value when it is never set, reads every row.
+      /// </summary>
+      public Int32 MaxRows
+      {
+        get { return this.ReadProperty(MaxRowsProperty); }
+        set { this.LoadProperty(MaxRowsProperty, value); }
+      }
+
       /// <summary>
       /// The entity code is captured when the criteria is built, so the default query reads that
       /// entity's table.
@@ -256,8 +300,10 @@
             cmd.CommandText = String.IsNullOrWhiteSpace(criteria.SqlText) ? "SELECT * FROM pbs_CRM_APPOINTMENT_" + criteria.DB : criteria.SqlText;
             using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
             {
-              // Each row becomes one APTMInfo through GetAPTMInfo.
-              while (dr.Read())
+              // Each row becomes one APTMInfo through GetAPTMInfo. The limit is applied here and
+              // not in the SQL text, because the syntax for it differs between database engines.
+              Int32 lMaxRows = criteria.MaxRows;
+              while ((lMaxRows <= 0 || this.Count < lMaxRows) && dr.Read())
               {
                 APTMInfo lAPTMInfo = JALRATO.BO.CRM.APTMInfo.GetAPTMInfo(dr);
                 this.Add(lAPTMInfo);
